On the backgammon match screen, a player's turn clock is set once, when the turn passes to them. If a later state names the same player but carries a different turn start or reserve, the clock ignores it and shows the wrong time until the turn moves on. This also happens when the first state of a turn has no timing and a later one does. The clock should follow the server's timing within a turn. Updates with nothing new, or with timing missing, must not disturb a running countdown, and same-turn updates must not restart clocks after the game has concluded.

The clock logic in OnStateChanged hangs on one comparison, currentTurn against _lastTurn. When they differ, the remaining turn time and the reserve are worked out from the state and handed to the active panel through SetTimeBank and StartTurn. When they are equal, the state's timing is not read at all. The comment there gives the reason: repeated updates within a turn must not reset a running countdown.

That reason is sound, but the test is too coarse. It treats "same holder" as "same timing", and the two can come apart. Backgammon has an ordinary way to do it: a player with no legal move forfeits the roll, so the turn can go round and come back to the same person. If the server folds that into one state, the holder's id is unchanged while TurnStartTime is new. Whether the server does so still has to be checked, but the screen should not depend on it.

An example with values: a state names player A with a turn start of T and arrives at once, so the panel starts at 30 s. Twenty seconds later another state names A with a start of T plus 20000 ms. Under the present lines the ids match, nothing happens, and the panel goes on from about 10 s although A has a fresh 30 s. Under the new lines the changed start is noticed and the panel restarts at 30 s.

The second gap is a turn whose first state has no timing. ComputeRemainingTurnSeconds then gives the full 30 s and GetReserveSeconds gives 0. Say a state five seconds later brings a start from five seconds ago and a reserve of 4500 ms. Today the panel keeps a reserve of 0 for the whole turn. Afterwards it is started again with 25 s and 4.5 s, so the countdown does not jump and the reserve becomes right.

The simplest alternative is to drop the comparison and restart on every state. With a valid start that would nearly work, since the remaining time is derived from the start and would come out about the same. It fails when the start is missing or lies ahead of the local clock, because both cases return the full 30 s and every update would refill the clock. That is exactly what the existing comment warns against, so I want to restart only on timing that is actually new.

So I remember what the server last reported for the current turn: the start in _reportedStartMs and the holder's reserve in _reportedReserveMs. TakeTiming compares an incoming state with those values, stores what differs and says whether anything did. A start that is missing or not positive, or a reserve map without the holder, counts as no news. It neither triggers a restart nor wipes a value that is already known.

There is a trap when only the reserve changes. The restart needs a remaining turn time, and if no start was ever reported, a naive calculation gives 30 s again. I therefore keep a separate moment, _countFromMs, from which the turn is counted. It is the reported start when there is one, and otherwise the local time when the turn's first state arrived. If the reserve turns up 8 s into such a turn, the panel restarts at 22 s, where the countdown already stood.

The same field settles a start slightly in the future, which happens when the local clock runs behind. Today that gives the full 30 s, and the first start of a turn should still do so. By taking the smaller of the reported start and the present time, I get 30 s at that moment and a count that runs down from there, so a later reserve change does not refill the clock. The check for a negative elapsed time stays, and now matters only if the local clock is set back during a turn.

On a turn change the outcome should be what it is today. The remembered timing is cleared first, so nothing of the previous holder's reserve can leak into the next turn, and then the new state is read. A start 12 s old still gives 18 s, one 45 s old still gives 0, and an absent or negative reserve still gives 0. I read the clock once per state and pass the value along, so a missing start yields exactly 30 s and not a few milliseconds less.

The end of a game needs care, because following timing within a turn opens a path that does not exist now. A closing state could well settle the reserve while still naming the same holder, and if it arrives after the conclusion it would start a clock on a finished game. OnGameConcluded therefore records that the game is over before it forwards the message, and same-turn restarts are skipped from then on. I leave the turn-change path alone there, since its present behaviour is not in question.

A session start already sets _lastTurn back to empty, so the conclusion mark and the remembered timing belong beside it. Clearing the timing there is not strictly needed, because the first named turn counts as a change and clears it anyway, but it keeps the tracked values in step with _lastTurn. Clearing the mark is needed, or a second game in the same scene would never follow the server within a turn.

An empty turn needs one more condition. Before a session start the panel ids are probably still empty, so an empty turn would equal them and both sides would look active. Today the equal ids stop any clock from starting in that case. I keep it so by requiring a named holder before timing alone may start a clock.

The two branches for left and right do the same work on different panels, and both would now need the same inputs, so a small StartPanelClock takes the panel. Calling StartTurn on a panel whose clock is already running is new within a single turn. It probably just replaces the countdown, but PlayerPanel should be checked for a sound or animation tied to it. The scene table registers this controller by class name for the backgammon match screen, and neither that name nor any public member changes. The file's opening comment, which says clocks restart only when the holder changes, has to be corrected.

A test should feed states in sequence and watch the StartTurn arguments. It should pin down that an identical state starts nothing, that a new start or a new reserve for the same holder starts the clock once, and that a state without timing leaves it alone. It should also cover the reserve arriving late without a start, the first state of a new turn, a same-turn state after the conclusion, and a fresh session following timing again. The time-based values need a small tolerance, because the current time is read directly.

@@ -4,7 +4,8 @@
  * match is ready it subscribes to the inner view's buttons, game conclusion and session events,
  * then replays any session start and state already cached. A session start fills the panels with
  * ids, names, avatars, levels and colours and stops both clocks. Each state change highlights the
- * side whose turn it is, and a turn clock restarts only when the turn holder changes. On exit the
+ * side whose turn it is. A turn clock restarts when the turn holder changes, and also within a
+ * turn when the server reports a different turn start or reserve for the same holder. On exit the
  * same handlers are removed.
  */
 using System;
@@ -28,6 +29,27 @@
     /// so the first state naming a non-empty turn counts as a change.
     /// </summary>
     private string _lastTurn = "";
+
+    /// <summary>
+    /// Turn start last reported for the current turn, in Unix milliseconds, or 0 while none is known.
+    /// </summary>
+    private long _reportedStartMs;
+
+    /// <summary>
+    /// Moment the current turn is counted from, in Unix milliseconds. It is the reported start,
+    /// or the arrival time of the state if the start is unknown or later than the local clock.
+    /// </summary>
+    private long _countFromMs;
+
+    /// <summary>
+    /// Reserve last reported for the turn holder, in milliseconds, or null while none is known.
+    /// </summary>
+    private int? _reportedReserveMs;
+
+    /// <summary>
+    /// True from the conclusion of a game until the next session start.
+    /// </summary>
+    private bool _gameConcluded;
 
     protected override void OnMatchReady()
     {
@@ -135,6 +157,8 @@
         _rightPanel.StopTurn();
 
         _lastTurn = "";
+        _gameConcluded = false;
+        ForgetTiming();
 
         // The wait overlay is hidden here only if the initial state already names a turn.
         // Otherwise the first state change with a turn hides it.
@@ -156,29 +180,60 @@
     }
 
     /// <summary>
-    /// Remaining turn time is 30 s minus the time elapsed since the Unix-millisecond TurnStartTime.
-    /// A missing or non-positive start, or a start later than the local clock, gives the full 30 s.
+    /// Remaining turn time is 30 s minus the time elapsed since the moment the turn is counted from.
+    /// If the local clock has been set back behind that moment, the full 30 s is given.
     /// For example, a start 12 s ago gives 18 s, and a start 45 s ago is clamped to 0.
     /// </summary>
-    private static float ComputeRemainingTurnSeconds(BackgammonStateData? state)
-    {
-        long start = state?.Timing?.TurnStartTime ?? 0;
-        if (start <= 0) return TurnSeconds;
-        long elapsedMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - start;
+    private float ComputeRemainingTurnSeconds(long nowMs)
+    {
+        long elapsedMs = nowMs - _countFromMs;
         if (elapsedMs < 0) return TurnSeconds;
         return Mathf.Max(0f, TurnSeconds - (float)(elapsedMs / 1000.0));
     }
 
     /// <summary>
-    /// Converts the player's reserve from milliseconds to seconds. A missing map, an empty id or an
-    /// absent entry gives 0, and negative values clamp to 0. For example, 4500 ms becomes 4.5 s.
-    /// </summary>
-    private static float GetReserveSeconds(BackgammonStateData? state, string playerId)
-    {
-        var map = state?.Timing?.ReserveTimeRemaining;
-        if (map == null || string.IsNullOrEmpty(playerId)) return 0f;
-        if (!map.TryGetValue(playerId, out int ms)) return 0f;
-        return Mathf.Max(0f, ms / 1000f);
+    /// Converts the turn holder's last reported reserve from milliseconds to seconds. An unknown
+    /// reserve gives 0, and negative values clamp to 0. For example, 4500 ms becomes 4.5 s.
+    /// </summary>
+    private float GetReserveSeconds() => Mathf.Max(0f, (_reportedReserveMs ?? 0) / 1000f);
+
+    private void ForgetTiming()
+    {
+        _reportedStartMs = 0;
+        _countFromMs = 0;
+        _reportedReserveMs = null;
+    }
+
+    /// <summary>
+    /// Stores the turn start and the holder's reserve carried by the state, and returns whether
+    /// either differs from what was known for this turn. Missing values are no news: they keep
+    /// what is known and do not count as a difference.
+    /// </summary>
+    private bool TakeTiming(BackgammonStateData state, string turnHolder, long nowMs)
+    {
+        bool changed = false;
+
+        long start = state.Timing?.TurnStartTime ?? 0;
+        if (start > 0 && start != _reportedStartMs)
+        {
+            _reportedStartMs = start;
+            _countFromMs = Math.Min(start, nowMs);
+            changed = true;
+        }
+        else if (_countFromMs == 0)
+        {
+            _countFromMs = nowMs;
+        }
+
+        var map = state.Timing?.ReserveTimeRemaining;
+        if (map != null && turnHolder.Length > 0
+            && map.TryGetValue(turnHolder, out int reserveMs) && reserveMs != _reportedReserveMs)
+        {
+            _reportedReserveMs = reserveMs;
+            changed = true;
+        }
+
+        return changed;
     }
 
     private void OnStateChanged(BackgammonStateData state)
@@ -193,30 +248,39 @@
 
         if (!string.IsNullOrEmpty(currentTurn)) Overlays?.HideWait();
 
-        // Clocks restart only on a turn change, so repeated state updates within the same turn do
-        // not reset a running countdown.
-        if (currentTurn != _lastTurn)
+        long nowMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        bool turnChanged = currentTurn != _lastTurn;
+        if (turnChanged)
         {
             _lastTurn = currentTurn;
-            float remainingTurn = ComputeRemainingTurnSeconds(state);
-            if (leftActive)
-            {
-                float reserve = GetReserveSeconds(state, _leftPlayerId);
-                // The time bank receives both the remaining turn seconds and the full 30 s.
-                _leftPanel.SetTimeBank(remainingTurn, TurnSeconds);
-                _leftPanel.StartTurn(remainingTurn, reserve);
-            }
-            if (rightActive)
-            {
-                float reserve = GetReserveSeconds(state, _rightPlayerId);
-                _rightPanel.SetTimeBank(remainingTurn, TurnSeconds);
-                _rightPanel.StartTurn(remainingTurn, reserve);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Concluded games are forwarded unchanged to the base handler.
-    /// </summary>
-    private void OnGameConcluded(GameConclusionMessage msg) => HandleGameConcluded(msg);
+            ForgetTiming();
+        }
+        bool timingChanged = TakeTiming(state, currentTurn, nowMs);
+
+        // Within a turn, clocks restart only on new timing, so repeated state updates do not reset
+        // a running countdown. Once the game has concluded, new timing alone starts no clock.
+        bool resync = timingChanged && !_gameConcluded && currentTurn.Length > 0;
+        if (!turnChanged && !resync) return;
+
+        if (leftActive) StartPanelClock(_leftPanel, nowMs);
+        if (rightActive) StartPanelClock(_rightPanel, nowMs);
+    }
+
+    private void StartPanelClock(PlayerPanel panel, long nowMs)
+    {
+        float remainingTurn = ComputeRemainingTurnSeconds(nowMs);
+        // The time bank receives both the remaining turn seconds and the full 30 s.
+        panel.SetTimeBank(remainingTurn, TurnSeconds);
+        panel.StartTurn(remainingTurn, GetReserveSeconds());
+    }
+
+    /// <summary>
+    /// Marks the game as over, so that late timing does not restart a clock, and forwards the
+    /// message unchanged to the base handler.
+    /// </summary>
+    private void OnGameConcluded(GameConclusionMessage msg)
+    {
+        _gameConcluded = true;
+        HandleGameConcluded(msg);
+    }
 }
